The sales document search names every request value twice: once when it is read from its position in the incoming list, and again in the long argument list handed to the service. The two lists must be kept in step by hand, and several neighbours share a type, so a slip would compile unnoticed. The other actions wrap a single service call in a block that adds nothing. Please simplify this so that each position in the request can be matched to its service argument in one spot. Routes, accepted input, conversions, results and failures must stay exactly as they are.

The document search does one job: it takes a loosely typed list, turns each element into a string, number, date or flag, and passes the results on. At present it does that in two stages. Fourteen locals are declared, from filterText at index 0 to partNumber at index 13, then three more locals with constant values, and then a call repeats all seventeen names in the same order. No local is tested, combined or changed between its declaration and the call, so the names only carry values from one list to the other.

That duplication has a cost. To learn which request position feeds which service argument, I have to find the name in the call, go back to its declaration and read the index there. It is also fragile: filterStartValue and filterEndValue are both int, the two date filters are both DateTime, and three flags in a row are bool. If someone swaps two of those in either list, the compiler has no objection and the search quietly filters on the wrong thing.

The simplest cure is to have one list. I can put each conversion directly where its argument goes, so the indexes run 0, 1, 2 and on to 13 down the call itself. A gap or a swap in that run is then visible at a glance. The local names still hold useful knowledge, because a bare paramList[8] says nothing, so I keep each one as a short comment at the end of its argument line. That leaves the meaning, the conversion and the position together on one line.

I considered small typed readers, such as a method that takes the list and an index and returns an int. They would hide Convert.ToInt32 behind another name without removing either of the two lists, so the real duplication would remain. A parameter class in place of the ArrayList would be tidier still, but it would change what the client has to post, and that is not acceptable here. Named arguments would be attractive too, but they depend on the service's own parameter names. Those probably match the locals, but that would have to be checked, and comments give the same reading aid without the dependency.

The order of evaluation matters, because these conversions can throw. Today the fourteen reads run from index 0 to index 13 before the service is called. C# evaluates arguments left to right and finishes all of them before entering the method, so with the conversions inline the reads still happen in that order and the service is still not reached if one fails. The reads also have to stay inside the lambda given to HandleException. If they moved outside it, a bad list would fail before the wrapper had any chance to deal with it.

Take a list whose index 2 holds the string "25" and whose index 3 holds null. Under the present lines filterStartValue becomes 25 and filterEndValue becomes 0, and those go in as the third and fourth arguments. Under the new lines Convert.ToInt32(paramList[2]) and Convert.ToInt32(paramList[3]) stand in those same two places and give 25 and 0. A null at index 4 likewise still arrives as DateTime.MinValue, and a null at index 7 as false.

For a failing case, take a list of thirteen elements that are all valid. Today the reads succeed up to searchDocRef at index 12, and then paramList[13] throws an ArgumentOutOfRangeException inside the lambda. Inline, the same access is the fourteenth argument and throws the same exception, again before the service runs. A number at index 12 still fails on the string cast with an InvalidCastException. The existing comment about required positions and conversions therefore stays true as written.

The three constant values need no locals either. noPartNumber and noDocumentRef are always false and docNumberUsingRef is always string.Empty, so I pass the literals directly. The remark that they do not come from the request is worth keeping, because otherwise two bare false arguments look like an oversight. I place it just above them, with a blank line between the request values and the fixed ones. The types passed are the same as before, so the call should bind to the same service method.

The other three actions show the same kind of ceremony on a smaller scale. The department list, the conversion details and the picked invoice lookup each open a block, return one call and close the block. An expression lambda says the same thing in one line and leaves the explicit type argument on HandleException alone. If the wrapper has an overload taking an action without a result, C# still prefers the form that returns a value, so I expect no change in binding; compiling settles whether anything is ambiguous.

I leave the document search with a block body rather than forcing it into the same shape. It opens with a comment explaining the positional contract, and that comment belongs next to the reads it describes. One thing is lost: a debugger no longer shows the converted values as named locals before the call. For values that are only passed along I accept that, since they can be inspected on entry to the service or evaluated from paramList.

A test should pin down the mapping, as that is the part most easily broken while retyping. I would post fourteen values that are all distinguishable within their type, such as different numbers at 2, 3, 6 and 11, and assert that the service receives each in its place, followed by false, false and an empty string. The flags at 7, 8 and 9 need a few runs with only one of them true, since a single run cannot tell three booleans apart. A thirteen-element list and a number in a string position would cover the failures. How easily the service can be substituted for such a test still has to be checked.

@@ -31,9 +31,7 @@
         public HttpResponseMessage GetAllDepartments()
         {
             return HandleException<List<string>>(() =>
-            {
-                return _commonService.GetAllDepartments();
-            });
+                _commonService.GetAllDepartments());
         }
 
         [HttpPost]
@@ -45,45 +43,27 @@
                 // at 0, 1, 10, 12 or 13 throws. Numbers, dates and flags are converted instead:
                 // "25" becomes 25, a null int becomes 0, a null date becomes DateTime.MinValue and
                 // a null flag becomes false.
-                string filterText= (string)paramList[0];
-                string filterBy = (string)paramList[1];
-                int filterStartValue = Convert.ToInt32(paramList[2]);
-                int filterEndValue = Convert.ToInt32(paramList[3]);
-                DateTime dateFilterStartValue = Convert.ToDateTime(paramList[4]);
-                DateTime dateFilterEndValue = Convert.ToDateTime(paramList[5]);
-                int customerBranchID = Convert.ToInt32(paramList[6]);
-                bool isFilterByModifiedDocs = Convert.ToBoolean(paramList[7]);
-                bool doNotDisplayDocsCreatedByFutureDate = Convert.ToBoolean(paramList[8]);
-                bool isServerConnectionEnabled = Convert.ToBoolean(paramList[9]);
-                string whereClause = (string)paramList[10];
-                int transactionTypeID = Convert.ToInt32(paramList[11]);
-                string searchDocRef = (string)paramList[12];
+                return _salesDocPickerService.GetSalesDocumentList(
+                    (string)paramList[0],               // filterText
+                    (string)paramList[1],               // filterBy
+                    Convert.ToInt32(paramList[2]),      // filterStartValue
+                    Convert.ToInt32(paramList[3]),      // filterEndValue
+                    Convert.ToDateTime(paramList[4]),   // dateFilterStartValue
+                    Convert.ToDateTime(paramList[5]),   // dateFilterEndValue
+                    Convert.ToInt32(paramList[6]),      // customerBranchID
+                    Convert.ToBoolean(paramList[7]),    // isFilterByModifiedDocs
+                    Convert.ToBoolean(paramList[8]),    // doNotDisplayDocsCreatedByFutureDate
+                    Convert.ToBoolean(paramList[9]),    // isServerConnectionEnabled
+                    (string)paramList[10],              // whereClause
+                    Convert.ToInt32(paramList[11]),     // transactionTypeID
+                    (string)paramList[12],              // searchDocRef
+                    (string)paramList[13],              // partNumber
 
-                string partNumber = (string)paramList[13];
-
-                // These three values are not read from the request; every call passes false, false
-                // and an empty string for them.
-                bool noPartNumber = false;
-                bool noDocumentRef = false;
-                string docNumberUsingRef = string.Empty;
-
-                return _salesDocPickerService.GetSalesDocumentList(filterText,
-                     filterBy,
-                     filterStartValue,
-                     filterEndValue,
-                     dateFilterStartValue,
-                     dateFilterEndValue,
-                     customerBranchID,
-                     isFilterByModifiedDocs,
-                     doNotDisplayDocsCreatedByFutureDate,
-                     isServerConnectionEnabled,
-                     whereClause,
-                     transactionTypeID,
-                     searchDocRef,
-                     partNumber,
-                        noPartNumber,
-                        noDocumentRef,
-                        docNumberUsingRef);
+                    // These three values are not read from the request; every call passes false, false
+                    // and an empty string for them.
+                    false,                              // noPartNumber
+                    false,                              // noDocumentRef
+                    string.Empty);                      // docNumberUsingRef
             });
         }
 
@@ -92,18 +72,14 @@
         {
             // The id string is handed to the service unchanged, with no parsing or checks here.
             return HandleException<IEnumerable<ConvertSalesOrderDTDetails>>(() =>
-            {
-                return _salesDocPickerService.GetSalesOrderConvertDetails(id);
-            });
+                _salesDocPickerService.GetSalesOrderConvertDetails(id));
         }  
         
         [HttpGet]
         public HttpResponseMessage GetPickedInvDocNumber(string Docnumber)
         {
             return HandleException<IEnumerable<OrderDocDTEntity>>(() =>
-            {
-                return _salesDocPickerService.GetPickedInvDocNumber(Docnumber);
-            });
+                _salesDocPickerService.GetPickedInvDocNumber(Docnumber));
         }
     }
 }
